When audio input stops, the level meters hold their last reading for a moment and then snap to zero, which looks abrupt. Let them fall smoothly to rest instead. They must also start from zero when metering resumes after a pause, not sit at an old reading.

FlushAudioMeters has two outcomes on a tick. If something is queued it renders the new peaks; otherwise, once more than 250 ms have passed since lastMeterFrame, it clears audioRendered and writes 0 to all three meters at once. With StageLeft at 80, the meter stays at 80 through the wait and then reads 0 on the next tick. Nothing lies between those values, so the end of every transmission looks like a cut.

I keep the 250 ms wait, since it probably covers ordinary gaps between samples, and turn the reset into a fall of 200 units per second. The step comes from meterTimer.Interval, so a slower timer takes larger steps and the fall lasts about the same time. At a 40 ms interval the step is 8, so 80 goes to 72, 64 and so on, reaching 0 on the tenth tick; at 100 ms the step is 20 and it takes four. An animation on the controls would be the other route, but an animated value can mask later direct assignments to Value, and the tick already exists. I also leave the rendering branch alone: smoothing there could hide the exact queued peak.

audioRendered can no longer be cleared on the first silent tick, because it is what lets this branch run again. It now stays true until all three meters reach zero. The visualizer is told there is no audio on each of those ticks rather than once, which should be harmless as the call carries the same inactive state. New audio during the fall takes the rendering branch and replaces the reading immediately.

The restart in SyncAudioMeterTimer needs care too. It clears the queue and audioRendered but not the displayed values, so a meter stopped at 60 still shows 60 after the window is restored, and with audioRendered false the silent branch never corrects it. A pause partway through the fall would stick the same way. Zeroing the meters and the visualizer before starting the timer settles both. A test should pin down an intermediate value after one silent tick past the wait, no reading below zero, and zeros right after a restart.

@@ -59,7 +59,13 @@
             // Queueing continues while the timer is stopped, because the Queue methods check only
             // ShowLevelMeter. Clearing the queue before each restart discards peaks gathered while
             // minimized, so the first tick does not show a stale burst.
-            if(!meterTimer.IsEnabled){lock(audioMeterLock){audioMeterPending=false;queuedLevel=queuedLeft=queuedRight=0;}audioRendered=false;meterTimer.Start();}
+            if(!meterTimer.IsEnabled){
+                lock(audioMeterLock){audioMeterPending=false;queuedLevel=queuedLeft=queuedRight=0;}
+                // The timer may have stopped while the meters still showed a level. With
+                // audioRendered cleared no tick would lower it, so they are put to rest here.
+                LevelMeter.Value=StageLeft.Value=StageRight.Value=0;StageVisualizer.SetAudioState(0,false,0);
+                audioRendered=false;meterTimer.Start();
+            }
         }
         /// <summary>
         /// Keeps the highest value seen since the last flush. Example: 30, 80 and 50 queued between
@@ -94,7 +100,14 @@
                 // intensity is level/100, so 50 gives 0.5.
                 StageVisualizer.SetAudioState(stageTransmitterCount>1?0:speakerId?.GetHashCode()??0,level>.1,level/100);
             }else if(audioRendered&&(DateTime.UtcNow-lastMeterFrame).TotalMilliseconds>250){
-                audioRendered=false;StageLeft.Value=StageRight.Value=0;LevelMeter.Value=0;
+                // Silent meters fall by 200 units per second. Scaling by the tick interval keeps
+                // the duration alike at any rate: 8 per tick at 40 ms, 20 per tick at 100 ms.
+                double fall=200*meterTimer.Interval.TotalSeconds;
+                LevelMeter.Value=Math.Max(0,LevelMeter.Value-fall);
+                StageLeft.Value=Math.Max(0,StageLeft.Value-fall);
+                StageRight.Value=Math.Max(0,StageRight.Value-fall);
+                // Staying true until every meter is at zero lets the next tick continue the fall.
+                audioRendered=LevelMeter.Value>0||StageLeft.Value>0||StageRight.Value>0;
                 StageVisualizer.SetAudioState(speakerId?.GetHashCode()??0,false,0);
             }
         }
